Two of the town messages, a character appearing and a character entering a town, both end with the same position and rotation, but each spells that out for itself, once when encoding and again when decoding. The size, the order of the seven values and the "no rotation" default are repeated by hand, so a slip in one copy would silently scramble coordinates. Please have that shared part described in a single place that both messages rely on. Packet bytes, decoded arrays, value types and failures on short payloads must stay exactly as they are today.

CharacterAppear and EnterCityTown carry different leading fields but the same tail: three position floats and four rotation floats. Today that tail is written out four times. Each Build has its own 4 * 7 in the size and another in the Buffer.BlockCopy call, plus its own list of the seven parameters. Each Unpack has seven BitConverter.ToSingle calls with an offset step after every one, and then lists the seven locals again in the returned array.

Nothing in the present code is wrong in its results, since all the copies agree. The weakness is that only a comment holds them together: the one in CharacterAppear.Build says the floats must match Unpack's read order. The compiler cannot help, because every one of the seven is a float. Swapping rotX and rotY in one list would still build, still give a payload of the right length, and turn a character the wrong way without any error.

The cause is that the pair of position and rotation has no representation of its own in this file. The string fields do: MessageCore has a length function, a build function that returns the next offset, and an unpack function that advances a ref offset. I want the seven floats to be handled in the same manner, so that a reader who knows the string calls recognises the shape at once.

So I add an internal static class, PoseBlock, beside the messages. It has a BytesCount constant, a Build that writes at an offset and returns the offset just past the block, and an Unpack that takes a ref offset and returns the floats in payload order. The two message classes keep their own leading fields and hand the tail to it. Both Build signatures stay as they are, so callers keep passing seven separate floats.

Decoding also has to produce the flat boxed array. Returning the float array as one element would break every caller that unboxes by position, so PoseBlock also gets Append, which takes the leading values and puts the seven floats after them. For CharacterAppear the four leading values keep elements 0 to 3 and the pose fills 4 to 10. For EnterCityTown the id stays at element 0 and the pose fills 1 to 7. Assigning a float to an object element boxes it as a float, exactly as the array initialiser does now.

The third thing that belongs to the pose is its neutral value. EnterCityTown.Unpack returns early for an id of -1 with six literal zeros and a final 1.0f, which is another hand-kept copy of the order: the 1 is right only because w comes last. I move that into PoseBlock.Identity, next to the code that fixes the order. The condition stays where it is, because the meaning of -1 belongs to the town message and not to a position.

I considered having each message call the other's code, or a private helper inside one of the two classes. Neither reads well: a character appearing has no reason to depend on entering a town. A public struct for the pose with new Build overloads would be a larger step and would widen what other projects can use, which this need does not call for. Internal visibility is enough, since both users sit in the same file.

The tempting shortcut in Unpack is a single Buffer.BlockCopy into a float array, mirroring the write. I avoid it because it changes how a short payload fails. With ToSingle, an offset at or past the end raises ArgumentOutOfRangeException, while an offset with one to three bytes left raises ArgumentException. One block copy would report both as ArgumentException. A loop of ToSingle calls in the same order, at the same offsets, keeps the present failures.

Take EnterCityTown.Build(0, 1f, 0f, 1f, 0f, 0f, 0f, 1f), a call of the sort the login tests make. Under the present lines the array is 4 + 28 = 32 bytes, the id sits at bytes 0 to 3, posX at 4, posZ at 12 and rotW at 28. Under the new lines the size is 4 + PoseBlock.BytesCount, still 32, and the block is copied from offset 4 in the same order. Decoding those bytes gives 0, 1, 0, 1, 0, 0, 0, 1 both before and after, with an int first and floats after it.

Take next a payload of only four bytes holding -1. Now it returns eight elements, the id, six zeros and 1, without reading further. Afterwards the early return still comes before the offset moves, and Append joins the id to Identity, giving the same eight elements. An eight-byte payload with id 0 reads posX at offset 4 and then fails on posY at offset 8, which is the end of the data; the loop's second pass fails at that same offset with the same exception type.

Byte order deserves a thought, because it would be easy to slip in an improvement. Buffer.BlockCopy writes the floats as the machine holds them and BitConverter.ToSingle reads them back the same way. I keep both calls. Forcing an order would alter the packet on some machines, and this work must leave the wire format alone.

There is a small cost: decoding allocates a temporary float array and a short leading array besides the result. The decoders already box every value, and these two messages are sent when someone enters or appears in a town, so they are probably not frequent enough for that to matter. I prefer the plain form over filling a caller's array by index, which would bring position numbers back into the message classes.

One thing to check is how message types are registered. Game names typeof(EnterCityTown) explicitly, so an extra internal class in the namespace probably goes unnoticed; if anything scans the assembly for static classes instead, PoseBlock would have to be excluded. Its name should also be confirmed as free within the project. The comment on the float order in CharacterAppear.Build has to change too, since the order is no longer kept by matching two lists.

Tests should pin the layout and not only the round trip, because with shared code a wrong order in one direction is caught by a round trip but the same wrong order in both is not. I would give all seven floats distinct values and check each at its byte offset in EnterCityTown's payload, then check the decoded elements and their runtime types for both messages. Beyond that, the -1 case from a four-byte payload and two truncated payloads, one ending on a float boundary and one inside a float, cover the behaviour that must not move.

@@ -11,13 +11,85 @@
 
 namespace SolriVio.Message
 {
+    /// <summary>
+    /// The position and rotation that end both CharacterAppear and EnterCityTown: seven
+    /// consecutive 4-byte floats, position x, y, z and then rotation x, y, z, w. The size, the
+    /// order and the identity value of the block are stated here only.
+    /// </summary>
+    internal static class PoseBlock
+    {
+        private const int FloatsCount = 7;
+
+        /// <summary>
+        /// Number of payload bytes the block occupies.
+        /// </summary>
+        public const int BytesCount = 4 * FloatsCount;
+
+        /// <summary>
+        /// Writes the block at offset and returns the offset just past it, in the manner of
+        /// MessageCore.BuildASCIIString.
+        /// </summary>
+        public static int Build(float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float rotW, byte[] buildBytes, int offset)
+        {
+            // This order is the wire order; Unpack and Identity return their floats in it too.
+            float[] pose = new float[] { posX, posY, posZ, rotX, rotY, rotZ, rotW };
+            Buffer.BlockCopy(pose, 0, buildBytes, offset, BytesCount);
+
+            return offset + BytesCount;
+        }
+
+        /// <summary>
+        /// Reads the block at offset, advances offset past it and returns the floats in wire
+        /// order.
+        /// </summary>
+        public static float[] Unpack(byte[] data, ref int offset)
+        {
+            float[] pose = new float[FloatsCount];
+
+            // Read one float at a time, so that a short payload fails in BitConverter at the
+            // first float that is not completely there.
+            for (int i = 0; i < FloatsCount; i++)
+            {
+                pose[i] = BitConverter.ToSingle(data, offset);
+                offset += 4;
+            }
+
+            return pose;
+        }
+
+        /// <summary>
+        /// The zero position with the identity rotation (w = 1), in wire order.
+        /// </summary>
+        public static float[] Identity()
+        {
+            return new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f };
+        }
+
+        /// <summary>
+        /// Returns a flat array of a message's leading values followed by the seven floats, each
+        /// boxed as float.
+        /// </summary>
+        public static object[] Append(object[] leading, float[] pose)
+        {
+            object[] values = new object[leading.Length + FloatsCount];
+
+            leading.CopyTo(values, 0);
+            for (int i = 0; i < FloatsCount; i++)
+            {
+                values[leading.Length + i] = pose[i];
+            }
+
+            return values;
+        }
+    }
+
     public static class CharacterAppear
     {
         public static byte[] Build(string UID, string name, uint surface, uint honorLv, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float rotW)
         {
             // ASCII UID, UTF-8 name, two 4-byte uints, then seven 4-byte floats: position xyz and
             // rotation xyzw.
-            int bytesCount = MessageCore.GetASCIIStringBuildLength(UID) + MessageCore.GetUTF8StringBuildLength(name) + 4 + 4 + (4 * 7);
+            int bytesCount = MessageCore.GetASCIIStringBuildLength(UID) + MessageCore.GetUTF8StringBuildLength(name) + 4 + 4 + PoseBlock.BytesCount;
             byte[] buildBytes = new byte[bytesCount];
             int offset = 0;
 
@@ -31,8 +103,8 @@
             offset += 4;
             Buffer.BlockCopy(new uint[] { honorLv }, 0, buildBytes, offset, 4);
             offset += 4;
-            // The seven floats must match Unpack's read order: pos x,y,z, then rot x,y,z,w.
-            Buffer.BlockCopy(new float[] { posX, posY, posZ, rotX, rotY, rotZ, rotW }, 0, buildBytes, offset, 4 * 7);
+            // PoseBlock fixes the order of the seven floats for Build and Unpack alike.
+            offset = PoseBlock.Build(posX, posY, posZ, rotX, rotY, rotZ, rotW, buildBytes, offset);
 
             return MessageCore.Instance.BuildWithCode(typeof(CharacterAppear), buildBytes);
         }
@@ -53,24 +125,11 @@
             offset += 4;
             uint honorLv = BitConverter.ToUInt32(data, offset);
             offset += 4;
-            float posX = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float posY = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float posZ = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotX = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotY = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotZ = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotW = BitConverter.ToSingle(data, offset);
-            offset += 4;
+            float[] pose = PoseBlock.Unpack(data, ref offset);
 
             // The values stay boxed as string, uint and float, so callers must unbox each by
             // position with its exact type; for example, element 2 must be cast to uint, not int.
-            return new object[] { UID, name, surface, honorLv, posX, posY, posZ, rotX, rotY, rotZ, rotW };
+            return PoseBlock.Append(new object[] { UID, name, surface, honorLv }, pose);
         }
     }
 
@@ -108,14 +167,14 @@
         public static byte[] Build(int cityTownID, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float rotW)
         {
             // 4-byte town id plus seven floats, 32 bytes in total.
-            int bytesCount = 4 + (4 * 7);
+            int bytesCount = 4 + PoseBlock.BytesCount;
             byte[] buildBytes = new byte[bytesCount];
             int offset = 0;
 
             // The town id occupies bytes 0 to 3, and the floats fill bytes 4 to 31.
             Buffer.BlockCopy(new int[] { cityTownID }, 0, buildBytes, offset, 4);
             offset += 4;
-            Buffer.BlockCopy(new float[] { posX, posY, posZ, rotX, rotY, rotZ, rotW }, 0, buildBytes, offset, 4 * 7);
+            offset = PoseBlock.Build(posX, posY, posZ, rotX, rotY, rotZ, rotW, buildBytes, offset);
 
             return MessageCore.Instance.BuildWithCode(typeof(EnterCityTown), buildBytes);
         }
@@ -128,27 +187,14 @@
             int cityTownID = BitConverter.ToInt32(data, offset);
             // An id of -1 short-circuits: the position comes back as zero and the rotation as
             // identity (w = 1), and the floats in the packet are ignored.
-            if (cityTownID == -1) return new object[] { cityTownID, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f };
+            if (cityTownID == -1) return PoseBlock.Append(new object[] { cityTownID }, PoseBlock.Identity());
 
             // Offset moves only after the -1 check, because the early return needs nothing past
             // the id.
             offset += 4;
-            float posX = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float posY = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float posZ = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotX = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotY = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotZ = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            float rotW = BitConverter.ToSingle(data, offset);
-            offset += 4;
-
-            return new object[] { cityTownID, posX, posY, posZ, rotX, rotY, rotZ, rotW };
+            float[] pose = PoseBlock.Unpack(data, ref offset);
+
+            return PoseBlock.Append(new object[] { cityTownID }, pose);
         }
     }
 
